With "show only if content" switched on, the PTA table still prints as an empty grid when the audiogram holds only tests the table does not use. Visibility depends on whether any test exists, while the cells accept only clinical-threshold tests. A printed table without numbers wastes report space and can look like a failed calculation. In print mode with the option on, the table should be hidden whenever no cell has a value, and changing the option should take effect immediately. The rule for which tests feed an ear should be stated once. Displayed values must stay the same.

The table has two different ideas of what content is. VerifyConditionalDisplay looks at the current audiogram and asks whether Tests.Count is greater than zero. The cells come from CalculatePta, CalculateAi and CalculateCPT, which accept only tests whose LevelType is ClinicalThreshold, for the right ear and transducer. Any audiogram that passes the first check and fails the second gives a visible table with nothing in it.

A concrete case is an audiogram with one test for the right ear, measured at some level type other than ClinicalThreshold, with ShowIfContent and IsPrintMode both true. Today Tests.Count is 1, so HideElement becomes false, while every loop finds no match and every cell is null. The option promises to suppress exactly this, and it prints an empty grid instead.

The simplest repair is to add the ClinicalThreshold condition to the visibility check. I don't want that, because it would be yet another copy of a rule already written in three loops, and it would still miss cases. A clinical-threshold test can exist and the calculators can still return null for it, as the nullable results allow. The condition would also have to know about transducers, since a test that is neither AC nor BC fills no cell.

So I let the cells answer the question. A small HasCellValue method checks whether any of the eight cell properties has a value, and HideElement becomes ShowIfContent && IsPrintMode && !HasCellValue(). With the example above, all eight are null, HasCellValue returns false and HideElement becomes true. If the same audiogram also has an AC clinical-threshold test whose average comes out at 30, RightAc is 30, HasCellValue returns true and the table prints. In design mode, or with the option off, the expression is false and the table is always shown, as now.

Reading the cells also ties visibility to what is really on the page. The present check goes to the controller, so if the controller already has a new audiogram that the table has not processed, the decision is about data the cells do not yet reflect. After the change, switching to print mode before the first recompute hides the table for the moment, because it is in fact empty, and UpdateData calls VerifyConditionalDisplay again once the cells are filled. The order in which the report host switches modes and delivers updates still has to be checked, but a host that never lets the recompute run would only print an empty table anyway.

The second gap is the ShowIfContent setter, which only stores its value. The comment on IsPrintMode admits that a new value waits for the next mode switch or data update. If the table is in print mode with null cells and the option goes from false to true, HideElement stays false today. I make the setter call VerifyConditionalDisplay as the IsPrintMode setter does, so HideElement becomes true straight away, and I correct the comment that says otherwise.

Then there is the calculation itself. The three methods each walk _tone.Tests with nearly the same predicate, and AC tests for one ear are searched for the average, again for AI and again for CPT when that column is shown. Once the cells define content, this predicate also decides whether the table prints, so I want it in one place. A single CalculateEar method selects clinical-threshold tests for the ear and branches on the transducer: AC feeds Ac, Ai and, when ShowCPTColumn is true, Cpt, while BC feeds Bc.

A shared helper returning the matching test would be the other obvious shape. It would force me to choose between calculating only the last match and calculating every match, and it would still leave three separate callers. One loop that fills a small EarResult keeps the existing behaviour naturally: every matching test is calculated in Tests order and a later result overwrites an earlier one. If two AC clinical-threshold tests for the right ear give 30 and then 45, RightAc is 45 under both versions. If the later one gives null, the cell is null under both, since the assignment is unconditional.

CPT needs care because of NaN. Today CalculateCPT keeps the last result and turns NaN into null after the loop. I do the conversion on each assignment, and since the last assignment still wins, the outcome is equal: 12 followed by NaN gives null, and NaN followed by 12 gives 12. It matters more now, because a NaN left in a CPT cell would count as a value and keep an otherwise empty table on the page.

I do not extend that NaN treatment to the averages. The present CalculatePta passes through whatever the calculator gives, and the values in the cells are meant to stay as they are. Whether PtaCalculator can ever produce NaN is worth checking separately; if it can, that cell counts as content, which at least matches a cell that holds something.

The _tone field goes away. It is set in UpdateData just so the calculation methods can read it, and its own comment notes that it is not reset when the audiogram becomes null. Passing the tone into UpdatePtaData and on to CalculateEar removes that ordering rule and the stale reference. The null checks in UpdateData stay, so with no audiogram nothing is calculated, the cells are null and the table is hidden when the option applies, as it is today.

There is one ordering effect. Each ear is now fully calculated before its cells are assigned, and CPT belongs to the ear instead of running after both. No result depends on this as far as the lines show, but if a calculator throws, the ear being calculated shows nothing, where today some of its cells may already be filled. The exception still propagates, since I catch nothing. A blank ear seems no worse to me than a partly filled one.

Nothing public is renamed, and no setting key or frequency list is touched. The report element definition takes its frequencies, setting keys and display texts from static members of this class, and those are unaffected.

Tests should pin visibility first: in print mode with the option on, an audiogram with only non-threshold tests is hidden, one with a usable AC threshold test is shown, and a missing audiogram is hidden. With the option off, or in design mode, all three are shown. Setting ShowIfContent to true while already in print mode with empty cells should flip HideElement without any further event. For the calculations, I would pin that the last of two matching tests wins, that a BC test fills only the BC cell, that a NaN CPT result gives null, and that CPT stays null while ShowCPTColumn is false.

@@ -108,8 +108,7 @@
         {
             get { return GetValue<bool>(); }
             // The setter re-runs VerifyConditionalDisplay so HideElement follows each switch
-            // between design and print mode. ShowIfContent has no such hook, so a new value of it
-            // takes effect only at the next mode switch or data update.
+            // between design and print mode. The ShowIfContent setter does the same.
             private set
             {
                 SetValue(value);
@@ -122,12 +121,16 @@
         public bool ShowIfContent
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                VerifyConditionalDisplay();
+            }
         }
 
         /// <summary>
         /// VerifyConditionalDisplay sets this. It is true only in print mode with ShowIfContent set
-        /// and either no audiogram or an audiogram with zero tests.
+        /// and no value in any cell of the table.
         /// </summary>
         public bool HideElement
         {
@@ -218,7 +221,6 @@
         private readonly PtaCalculator _ptaCalculator;
         private readonly SiiCalculator _siiCalculator;
         private IPtaConfiguration _ptaConfiguration;
-        private Tone _tone;
         /// <summary>
         /// These per-frequency multipliers go to PtaCalculator unchanged. They are null until
         /// ParseSettingsOrConfiguration first runs.
@@ -389,28 +391,16 @@
 
         private void VerifyConditionalDisplay()
         {
-            // The element is hidden only when ShowIfContent and IsPrintMode are both true and the
-            // audiogram is missing or has zero tests. Tests.Count counts every test, not only the
-            // clinical-threshold tests used for the cells, so an audiogram with only other tests
-            // stays visible with empty cells.
-            if (ShowIfContent && IsPrintMode)
-            {
-                if (_currentAudiogramController.CurrentAudiogram != null && _currentAudiogramController.CurrentAudiogram.Audiogram != null)
-                {
-                    if (_currentAudiogramController.CurrentAudiogram.Audiogram.Tests.Count > 0)
-                    {
-                        HideElement = false;
-                        return;
-                    }
-                    HideElement = true;
-                    return;
-                }
-
-                HideElement = true;
-                return;
-            }
-            // Force display if set to always display or when not in print mode.
-            HideElement = false;
+            // The cells themselves decide what counts as content, so an audiogram whose tests fill
+            // no cell is treated like a missing one. The element is always displayed when
+            // ShowIfContent is off or when not in print mode.
+            HideElement = ShowIfContent && IsPrintMode && !HasCellValue();
+        }
+
+        private bool HasCellValue()
+        {
+            var cells = new double?[] { RightAc, RightBc, RightAi, RightCPTValue, LeftAc, LeftBc, LeftAi, LeftCPTValue };
+            return cells.Any(cell => cell.HasValue);
         }
 
         private void UpdateData()
@@ -421,14 +411,10 @@
 
             if (_currentAudiogramController.CurrentAudiogram != null && _currentAudiogramController.CurrentAudiogram.Audiogram != null)
             {
-                // _tone must be set before UpdatePtaData because every Calculate method reads it.
-                // It is not reset when the current audiogram becomes null.
-                _tone = _currentAudiogramController.CurrentAudiogram.Audiogram;
-                UpdatePtaData();
-            }
-
-            // This runs after every recompute so HideElement tracks the test count of the newly
-            // selected audiogram.
+                UpdatePtaData(_currentAudiogramController.CurrentAudiogram.Audiogram);
+            }
+
+            // This must run after the recompute because HideElement depends on the new cell values.
             VerifyConditionalDisplay();
         }
 
@@ -444,60 +430,59 @@
             RightCPTValue = null;
         }
 
-        private void UpdatePtaData()
-        {
-            RightAc = CalculatePta(Ears.Right, TransducerType.AC, _acMultiplier);
-            RightBc = CalculatePta(Ears.Right, TransducerType.BC, _bcMultiplier);
-            RightAi = CalculateAi(Ears.Right);
-            LeftAc = CalculatePta(Ears.Left, TransducerType.AC, _acMultiplier);
-            LeftBc = CalculatePta(Ears.Left, TransducerType.BC, _bcMultiplier);
-            LeftAi = CalculateAi(Ears.Left);
-
-            // CPT is computed only while the column is shown. Otherwise both values stay null from
-            // ClearValue.
-            if (ShowCPTColumn)
-            {
-                LeftCPTValue = CalculateCPT(Ears.Left);
-                RightCPTValue = CalculateCPT(Ears.Right);
-            }
-        }
-
-        private double? CalculateCPT(Ears ear)
-        {
-            double? returnValue = null;
-
-            // Only AC clinical-threshold tests for the ear are used. When several match, each is
-            // calculated in turn and the result of the last one in Tests order is kept.
-            foreach (var test in _tone.Tests.Where(x => x.Conditions.TargetEar == ear && x.Conditions.TransducerType == TransducerType.AC && x.Conditions.LevelType == LevelType.ClinicalThreshold))
-            {
-                returnValue = CptAmaCalculator.Calculate(test);
-            }
-
-            // A NaN result is reported as null, the same as when no test matches.
-            if (returnValue.HasValue)
-            {
-                if (!double.IsNaN(returnValue.Value))
+        private void UpdatePtaData(Tone tone)
+        {
+            var right = CalculateEar(tone, Ears.Right);
+            RightAc = right.Ac;
+            RightBc = right.Bc;
+            RightAi = right.Ai;
+            RightCPTValue = right.Cpt;
+
+            var left = CalculateEar(tone, Ears.Left);
+            LeftAc = left.Ac;
+            LeftBc = left.Bc;
+            LeftAi = left.Ai;
+            LeftCPTValue = left.Cpt;
+        }
+
+        private EarResult CalculateEar(Tone tone, Ears ear)
+        {
+            var result = new EarResult();
+
+            // Only clinical-threshold tests feed the table. With several matches for a transducer,
+            // the last one in Tests order wins. Exceptions from the calculators are not caught.
+            foreach (var test in tone.Tests.Where(x => x.Conditions.TargetEar == ear && x.Conditions.LevelType == LevelType.ClinicalThreshold))
+            {
+                if (test.Conditions.TransducerType == TransducerType.AC)
                 {
-                    return returnValue;
+                    result.Ac = _ptaCalculator.Calculate(test, _acMultiplier);
+                    result.Ai = _siiCalculator.Calculate(test);
+
+                    // CPT is computed only while the column is shown, and NaN is reported as null.
+                    if (ShowCPTColumn)
+                    {
+                        double? cpt = CptAmaCalculator.Calculate(test);
+                        result.Cpt = cpt.HasValue && !double.IsNaN(cpt.Value) ? cpt : null;
+                    }
                 }
-
-                return null;
-            }
-
-            return null;
-        }
-
-        private double? CalculatePta(Ears ear, TransducerType transducer, IEnumerable<FrequencyMultiplier> frequencyMultipliers)
-        {
-            double? returnValue = null;
-
-            // The result is null when no test matches the ear, transducer and clinical-threshold
-            // level. With several matches, the last one in Tests order wins.
-            foreach (var test in _tone.Tests.Where(x => x.Conditions.TargetEar == ear && x.Conditions.TransducerType == transducer && x.Conditions.LevelType == LevelType.ClinicalThreshold))
-            {
-                returnValue = _ptaCalculator.Calculate(test, frequencyMultipliers);
-            }
-            return returnValue;
+                else if (test.Conditions.TransducerType == TransducerType.BC)
+                {
+                    result.Bc = _ptaCalculator.Calculate(test, _bcMultiplier);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The cell values of one ear. A value stays null when no test provides it.
+        /// </summary>
+        private class EarResult
+        {
+            public double? Ac { get; set; }
+            public double? Bc { get; set; }
+            public double? Ai { get; set; }
+            public double? Cpt { get; set; }
         }
 
         #endregion Parsing & Calculations
@@ -516,24 +501,6 @@
             // Entering print mode re-evaluates hiding against the current audiogram.
             IsPrintMode = true;
         }
-        #endregion
-
-        #region SiiCalculator
-
-        private double? CalculateAi(Ears ear)
-        {
-            double? returnValue = null;
-            // AI uses only AC clinical-threshold tests, and the last match wins. An exception
-            // thrown by SiiCalculator.Calculate is not caught here.
-            foreach (var test in _tone.Tests.Where(x => x.Conditions.TargetEar == ear && x.Conditions.TransducerType == TransducerType.AC && x.Conditions.LevelType == LevelType.ClinicalThreshold))
-            {
-                int? ai = _siiCalculator.Calculate(test);
-                // The integer result is widened to double?, and a null result stays null.
-                returnValue = ai == null ? (double?)null : ai.Value;
-            }
-            return returnValue;
-        }
-
         #endregion
 
         #region Helpers For Settings UI
